UniversalDateTime can give the end of a value's local day, but not its beginning, and it can only compare exact instants. A caller who wants to know whether a date falls on an earlier day than another, or on the same one, has to work out midnight by hand. Please support the start of the local day and day-level comparison, leaving existing results unchanged.

The class already has a notion of a local day: ToDayEnd takes LocalTime and returns 23:59:59 on that date as a local value. There is no counterpart for the other end of the day, and Before works purely on instants, comparing UniversalTime with UniversalTime. Calendar questions therefore fall to callers. The distribution validator, for instance, tests an expiration date with Before against a local value built from DateTime.Today, which is a day-level question phrased through a hand-made midnight.

I add three members. ToDayStart sits beside ToDayEnd and has the same shape: read LocalTime, build a new DateTime from year, month and day, and wrap it as local. BeforeDayOf and OnSameDayAs sit beside Before and compare the Date parts of the two LocalTime values. Changing Before itself to ignore the time of day is not an option, because merging distributions calls it with Now and needs the exact instant. For the same reason the new names say "day", so nobody picks the coarse comparison by accident.

Take two local values on 10 March 2024, 09:00 and 17:00. Before says the first is earlier, which is right for instants and stays so. BeforeDayOf gives false in both directions for that pair, and OnSameDayAs gives true. Now take a UTC value of 22:30 on 10 March on a machine two hours ahead of UTC. Its local time is 00:30 on 11 March, so ToDayEnd gives 23:59:59 on the 11th, and ToDayStart gives 00:00:00 on the 11th, not the 10th. Both ends agree on which day is meant.

The comparisons could be written as ToDayStart on each side followed by Before, but that sends two midnights back through a UTC conversion. In zones where the clock changes at midnight, that local time can be missing or occur twice, and a calendar question has no need to touch it. Comparing LocalTime.Date directly avoids the matter. ToDayStart still returns a plain local midnight in such zones, and converting it to UTC is then subject to the platform's usual rules, just as for any other local value. A null argument fails in the new comparisons as it does in Before, which dereferences its argument too.

Nothing else has to change: no field is added, so the serialized form is untouched, and the validator can move to the new comparison whenever someone wants to. Tests should pin down that ToDayStart drops hours, minutes, seconds and milliseconds, that it leaves a value already at midnight where it is, and that 23:59:59 and the following 00:00:00 count as different days. One case should mix a local value with a UTC value, deriving the expected day from the machine's own zone so that it passes anywhere.

@@ -54,6 +54,16 @@
 			return new UniversalDateTime(new DateTime(local.Year, local.Month, local.Day, 23, 59, 59), true);
 		}
 
+		/// <summary>
+		/// The midnight that begins this value's local day, as a local time.
+		/// </summary>
+		public UniversalDateTime ToDayStart()
+		{
+			DateTime local = LocalTime;
+			// The result is 00:00:00 on the local date, with zero milliseconds.
+			return new UniversalDateTime(new DateTime(local.Year, local.Month, local.Day), true);
+		}
+
 		public static UniversalDateTime Minimum
 		{
 			get { return minimum; }
@@ -62,6 +72,25 @@
 		public bool Before(UniversalDateTime otherDate)
 		{
 			return UniversalTime < otherDate.UniversalTime;
+		}
+
+		/// <summary>
+		/// Whether this value's local day is earlier than the other value's local day. The time of
+		/// day is ignored, so two times on one local day are never before each other.
+		/// </summary>
+		public bool BeforeDayOf(UniversalDateTime otherDate)
+		{
+			// The local dates are compared directly. Converting midnights to UTC would be unsafe in
+			// zones where the clock changes at midnight.
+			return LocalTime.Date < otherDate.LocalTime.Date;
+		}
+
+		/// <summary>
+		/// Whether both values fall on the same local day, whichever form each one is stored in.
+		/// </summary>
+		public bool OnSameDayAs(UniversalDateTime otherDate)
+		{
+			return LocalTime.Date == otherDate.LocalTime.Date;
 		}
 
 		public static UniversalDateTime operator +(UniversalDateTime time, TimeSpan span)
